In the diary, the next-day and previous-day commands always move exactly one day, so reaching last week takes seven taps and seven reloads. Let a binding ask for a longer jump through the command parameter, never going past today. Bindings without a parameter must keep moving one day.

TapGoNextDay and TapGoBackDay both shift OrientationDate and DiaryDate by a fixed single day and then reload the list through RefreshList. Both are built from a delegate that takes no argument, so anything a view sends as a command parameter is dropped. A view that wants to offer a week step therefore has no way to ask for it, and the user pays one reload for every day crossed.

I prefer reading a day count from the parameter of the two existing commands to adding separate week commands. The shift, the busy flag and the reload stay in one place per direction, and a view can choose any step. Parameters written in markup arrive as strings, so I parse a string and fall back to 1 for null, non-numeric text, zero or negative numbers. A negative count must not turn the next command into a backwards one.

Going forward needs more than the existing check that DiaryDate is before today, because that only protects a step of one. I limit the count to the whole days left until today. If today is 10 March and the diary shows 4 March, a parameter of "7" gives 5 March under the present lines; with the limit it gives min(7, 6), so 10 March. Going back from 10 March with "7" gives 9 March now and 3 March afterwards. With no parameter, both directions still move one day.

Both dates have to move by the same count, since HorizontalScrollCalendar copies OrientationDate into DatePickerDiary and a mismatch would probably show the wrong day there. Going back stays without a lower limit, so an absurdly large count could still overflow the date; I accept that, as the value comes from the view's author. Any view that already sets a positive numeric parameter on these commands would start to see it honoured, which still has to be checked. Tests should pin down the missing parameter, "7" in each direction, the stop at today, and "0", "-3" and "abc" each counting as one day.

@@ -190,30 +190,37 @@
 
         /// <summary>
         /// The day advances only while DiaryDate's date is before today's. For example, viewing
-        /// yesterday moves to today, while viewing today leaves everything unchanged.
-        /// </summary>
-        public ICommand TapGoNextDay => new Command(async () =>
+        /// yesterday moves to today, while viewing today leaves everything unchanged. The command
+        /// parameter may give a number of days to advance, which never goes past today.
+        /// </summary>
+        public ICommand TapGoNextDay => new Command(async value =>
         {
             if (DiaryDate.Date < DateTime.Now.Date)
             {
-                // OrientationDate and DiaryDate are shifted by the same single day so the two stay
+                int days = Math.Min(GetDaysToMove(value), (DateTime.Now.Date - DiaryDate.Date).Days);
+                // OrientationDate and DiaryDate are shifted by the same number of days so the two stay
                 // aligned.
-                OrientationDate = OrientationDate.AddDays(1);
-                DiaryDate = DiaryDate.AddDays(1);
+                OrientationDate = OrientationDate.AddDays(days);
+                DiaryDate = DiaryDate.AddDays(days);
                 IsRefreshing = true;
                 await RefreshList(DiaryDate);
                 IsRefreshing = false;
             }
         });
 
+        // A missing, non-numeric or non-positive command parameter counts as a single day.
+        private static int GetDaysToMove(object value) =>
+            value is string text && int.TryParse(text, out int days) && days > 0 ? days : 1;
+
         /// <summary>
         /// Unlike TapGoNextDay, this applies no date check, so each tap moves both dates back one
-        /// day and reloads.
-        /// </summary>
-        public ICommand TapGoBackDay => new Command(async () =>
-        {
-            OrientationDate = OrientationDate.AddDays(-1);
-            DiaryDate = DiaryDate.AddDays(-1);
+        /// day, or the number of days given as command parameter, and reloads.
+        /// </summary>
+        public ICommand TapGoBackDay => new Command(async value =>
+        {
+            int days = GetDaysToMove(value);
+            OrientationDate = OrientationDate.AddDays(-days);
+            DiaryDate = DiaryDate.AddDays(-days);
             IsRefreshing = true;
             await RefreshList(DiaryDate);
             IsRefreshing = false;
